When a batch carries a host stamp whose element ref is blank, the lookup for that host still returns it, even if another stamp for the same host has a usable ref. Likewise, an element whose plan fingerprint arrives blank is reported as having one, though the lookup promises null when none was sent. Host lookups should prefer a stamp that really carries a ref, and blank fingerprints should count as not sent. When every stamp for a host is blank, the result must stay as it is today. The wire format must not change.

StampFor answers on HostId alone. If HostStamp has the requested id it is returned at once, and otherwise the first entry in HostStamps with that id is returned. Neither step looks at ElementRef, which is the only other thing a stamp holds. So a stamp that names the right host but says nothing about it is as good as a full one, and because HostStamp is checked first it hides any better entry in the list.

Take a batch where hostStamp has hostId 4711 and an elementRef sent as an empty string, while hostStamps has an entry with hostId 4711 and elementRef "ref-a". Under the present lines StampFor(4711) returns the blank HostStamp and "ref-a" is never looked at. Under the new lines the blank one is only remembered, the list is walked, and the "ref-a" entry comes back. The same happens inside the list: two entries for 4711, the first blank and the second filled, give the blank one today and the filled one afterwards.

StampEntry has the same weakness in a smaller form. Its comment promises null for an element that sent no fingerprint, but the expression passes PlanFingerprint straight through for any index in range. An element at index 0 whose fingerprint is a single space gives that space today, and whoever stamps the result would probably write a meaningless mark on the created element. With the new lines the same call gives null, which the signature already allows and which callers already have to expect for an element without one. A real fingerprint is returned exactly as sent; I do not trim it, because it is probably compared verbatim somewhere else.

For hosts, the simplest fix would be to ignore blank stamps altogether and return null. I decide against that. A caller may well read null as "this host was never stamped" and skip a comparison, whereas a blank stamp probably fails it. Turning one into the other could quietly loosen a check, and I would have to verify that at every caller first. Keeping the blank stamp as a last resort changes the answer only where a better stamp exists for the same host, which is the only case that is clearly wrong.

Precedence otherwise stays put. When both HostStamp and a list entry carry a ref, HostStamp still wins. When both are blank, HostStamp is still the one returned, since the remembered stamp is only filled if it is empty. When nothing matches the id, the result is still null. The summary on StampFor currently says HostStamp wins outright, so it has to be reworded to state the new order, and the one on StampEntry should say that a blank fingerprint counts as none.

The test for a usable ref belongs on BatchHostStamp, next to ElementRef, so both steps of the lookup ask the same question. I use IsNullOrWhiteSpace because an explicit JSON null can end up in ElementRef despite its non-nullable type. The new property is public and would otherwise show up if a batch were ever serialized, so it gets JsonIgnore. That keeps the message shape as it is, and the attribute comes from the namespace the file already imports.

A plain loop suits the lookup better than two LINQ passes, because it finds the filled stamp and remembers the first blank one in a single walk. FirstOrDefault then goes away and takes the System.Linq import with it. One side effect is that the walk now goes further when it meets a blank match, so it touches entries it used to leave alone. The list type does not admit null entries, and I leave that assumption as it stands.

Tests should pin the blank HostStamp beside a filled list entry, the blank entry ahead of a filled one, two filled stamps with HostStamp winning, all blank with HostStamp returned, and no match giving null. For StampEntry they should cover a blank fingerprint, a real one returned unchanged, and an index of -1 or equal to Elements.Count giving null. A serialized stamp should also show only hostId and elementRef.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dralelor.RevitPlugin.Models
@@ -57,13 +56,29 @@
         public BatchNotSent? NotSent { get; set; }
 
         /// <summary>
-        /// HostStamp is checked first, so it wins over an entry in HostStamps with the same HostId.
-        /// Returns null when neither matches.
+        /// A stamp that carries a ref wins over a blank one with the same HostId. Between equals
+        /// HostStamp comes first, then HostStamps in list order. A blank stamp is returned only when
+        /// no filled one matches. Returns null when neither matches.
         /// </summary>
         public BatchHostStamp? StampFor(long hostId)
         {
-            if (HostStamp != null && HostStamp.HostId == hostId) return HostStamp;
-            return HostStamps?.FirstOrDefault(s => s.HostId == hostId);
+            BatchHostStamp? blank = null;
+            if (HostStamp != null && HostStamp.HostId == hostId)
+            {
+                if (HostStamp.CarriesRef) return HostStamp;
+                blank = HostStamp;
+            }
+
+            if (HostStamps == null) return blank;
+
+            foreach (var stamp in HostStamps)
+            {
+                if (stamp.HostId != hostId) continue;
+                if (stamp.CarriesRef) return stamp;
+                blank ??= stamp;
+            }
+
+            return blank;
         }
 
         [JsonPropertyName("footprint")]
@@ -80,10 +95,15 @@
 
         /// <summary>
         /// The plan fingerprint to stamp on what element <paramref name="index"/> created; null for an
-        /// index outside the batch or an element that sent none.
+        /// index outside the batch or an element that sent none. A blank fingerprint counts as none.
         /// </summary>
-        public string? StampEntry(int index) =>
-            index >= 0 && index < Elements.Count ? Elements[index].PlanFingerprint : null;
+        public string? StampEntry(int index)
+        {
+            if (index < 0 || index >= Elements.Count) return null;
+
+            var fingerprint = Elements[index].PlanFingerprint;
+            return string.IsNullOrWhiteSpace(fingerprint) ? null : fingerprint;
+        }
     }
 
     public class BatchHostStamp
@@ -93,5 +113,11 @@
 
         [JsonPropertyName("elementRef")]
         public string ElementRef { get; set; } = "";
+
+        /// <summary>
+        /// False when ElementRef is null, empty or only whitespace. Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool CarriesRef => !string.IsNullOrWhiteSpace(ElementRef);
     }
 }
